The SONET/SDH modify-structure page only works if the view items are registered before the first content arrives. Content that arrives earlier makes the presenter fail, and both the mapping list and the label for that content are lost. Content with neither SONET nor SDH mappings available also leaves the page half updated: the list already holds the refused content when NotSupportedException is raised, while the label still describes the previous content.

The page should show the latest accepted content whichever comes first, registration or content. Refused content should still raise the same exception, but leave both list and label untouched.

OnContentReceivedHandler calls m_contentListPresenter.SetDbData as its first action on a valid model. That field starts as null and is only assigned in OnModifyStructureRegisterViewItemPresenter, so the handler depends on the registration hook having run. The class comment says so openly: the hook must run before content arrives. Nothing in the handler or the hook enforces that order. The subscription asks for DeliveryRate.Instant, which probably means that content can be delivered as soon as the models are connected, so the order is a fragile thing to rely on.

If content does come first, the SetDbData call goes through a null reference and the handler ends in a NullReferenceException. The label code sits below that call, so the label is not set either. When the hook runs later, it creates and registers an empty list presenter and has no knowledge of the content that was already delivered. The page then probably stays empty until the candidate model is published again, which may not happen before the user changes something.

The second weakness is in the same block. SetDbData runs before the code looks at which kinds of mapping are available. If AvailableList contains neither a SONET nor an SDH mapping, the final else raises NotSupportedException, but the list has already taken the refused data. The label keeps its old text, so the two parts of the page describe different content. Both problems come from loading the list too early in the handler, which is why I want to solve them together.

My plan is to settle the label first, in a local variable, and only touch the page once the content is known to be acceptable. After that the handler either loads the list, if the presenter exists, or keeps the model in a private field, m_pendingContent. The label is set in both cases, because it goes straight to m_view and does not need the list presenter. The registration hook then loads the kept model into the list presenter that it has just created.

A plain null check around SetDbData would be shorter, but it would only hide the failure: the label would appear and the list would stay empty. Creating the list presenter inside the handler when it is missing is also possible, but the hook is where RegisterViewItemPresenter is called, and the base class probably expects registration to happen there. Keeping the data and leaving the creation where it is respects that division.

Only the latest early content matters. If two accepted models arrive before registration, the second replaces the first in m_pendingContent, and the label follows the second as well. If an accepted model is followed by a refused one, the handler leaves before it reaches the field or the label, so the accepted model is still what registration shows. The explicit return after Guard.Throw also satisfies the compiler, which cannot know that Guard.Throw does not come back and would otherwise complain that contentLabel is unassigned.

In the hook I load the kept content after RegisterViewItemPresenter, not before it. When the hook has run first, SetDbData is always called on a presenter that is already registered, and I want the late load to look the same. I also clear m_pendingContent before calling SetDbData. If loading the list were to cause another delivery, the handler would find the presenter in place and load the newer model directly, and no old model would remain to be applied by a later registration.

Take a model whose AvailableList holds one mapping accepted by IsSonet and one accepted by IsSdh, delivered before registration. Under the present lines SetDbData fails on the null field, ContentLabel is never assigned, and the later registration leaves the list without data. Under the new lines contentLabel becomes LanguageResources.SONET_SDH, the model is kept, and ContentLabel is set at once. The hook then passes the Mapping of that model to SetDbData, so list and label agree.

Now take a registered page that shows SONET-only content, followed by a model with an empty AvailableList. Today SetDbData loads the empty content, both Any calls return false, and NotSupportedException is raised while the label still reads LanguageResources.SONET. With the new order the same exception with the same message is raised, but SetDbData has not been called, so the list still holds the SONET content that the label describes. The same model arriving before registration now raises this exception too, where the null reference used to fail first.

For content that arrives after registration and is accepted, the sequence on the page stays the same: SetDbData first, then ContentLabel. The three label choices and their conditions do not change either. SonetSdhBertScenarioManagerLayoutOrganizer refers to this presenter by its type, and the additional state is a private field, so nothing changes for it. I assume that delivery and registration happen on the same thread. That still has to be checked, because the field has no locking. The comments that demand a fixed order become false and need new wording.

Tests should pin down both orders with the same model and expect one SetDbData call with its Mapping and the same label each time. A further case should deliver two models before registration and expect only the second in the list. For refused content, a test should expect NotSupportedException, no SetDbData call and an unchanged label, both before and after registration. One more should deliver an accepted model and then a refused one before registration, and expect the accepted one to be loaded.

@@ -4,8 +4,10 @@
  * creates a list presenter over the view's Content, restricted to a reference list of SONET/SDH
  * mappings. Received content fills that list and sets the label from the kinds of mapping
  * available. A selection in the list is written back to ContentOperation.Mapping on the same
- * candidate model. m_contentListPresenter is created in the registration hook and read in the
- * content handler, so that hook must run before content arrives.
+ * candidate model. Content may arrive before or after the registration hook has created
+ * m_contentListPresenter. Early content sets the label at once and is kept, and the hook then
+ * loads the list from the latest content kept. Content without any SONET or SDH mapping is
+ * refused before the list or the label changes.
  */
 using System.Linq;
 using Ralsanex.Kernos.Framework.Core;
@@ -19,8 +21,13 @@
     {
         private readonly ISingleMappingModifyStructureView m_view;
         /// <summary>
-        /// Stays null until OnModifyStructureRegisterViewItemPresenter runs, and
-        /// OnContentReceivedHandler dereferences it.
+        /// The latest accepted content that arrived before the list presenter existed. It is null
+        /// when no content waits to be loaded into the list.
+        /// </summary>
+        private Instrument.TFSonetSdhTypes.IDbSonetSdhSetup m_pendingContent;
+        /// <summary>
+        /// Stays null until OnModifyStructureRegisterViewItemPresenter runs. Until then
+        /// OnContentReceivedHandler keeps the content in m_pendingContent.
         /// </summary>
         private IDbDataValidListViewItemPresenter<Instrument.TFSonetSdhTypes.SonetSdhMapping> m_contentListPresenter = null; 
         private readonly ISingleMappingStructureCandidateModelProvider<Instrument.TFSonetSdhTypes.IDbSonetSdhSetupCtrl> m_structureCandidateModelProvider;
@@ -39,7 +46,8 @@
         protected override void OnModifyStructureApplicationConnectModels()
         {            
             // Content published under the provider's ContentId goes to OnContentReceivedHandler at
-            // DeliveryRate.Instant.
+            // DeliveryRate.Instant. The handler accepts content before the view items are
+            // registered as well as afterwards.
             ModelDistributionOrder.Add(Distribution.Of(m_structureCandidateModelProvider.ContentId).To(OnContentReceivedHandler).At(DeliveryRate.Instant));
         }
 
@@ -50,6 +58,15 @@
             // OnContentConnectorViewItemSelectionChanged.
             m_contentListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<Instrument.TFSonetSdhTypes.SonetSdhMapping>(m_view.Content, new ValidListReferenceSonetSdhMappings(true).ReferenceList, OnContentConnectorViewItemSelectionChanged);
             RegisterViewItemPresenter(m_contentListPresenter);
+
+            // Content that arrived before this hook has set the label already. Only the list is
+            // still missing it.
+            if (m_pendingContent != null)
+            {
+                Instrument.TFSonetSdhTypes.IDbSonetSdhSetup pendingContent = m_pendingContent;
+                m_pendingContent = null;
+                m_contentListPresenter.SetDbData(pendingContent.Mapping);
+            }
         }
 
         private void OnContentReceivedHandler(IModelID modelId, IDbObject dataModel)
@@ -61,28 +78,42 @@
             Guard.ThrowIfTrue(structerModel == null, new System.ApplicationException("dataModel must be of type IDbSonetSdhSetup"));
             if (structerModel != null)
             {
-                m_contentListPresenter.SetDbData(structerModel.Mapping);
                 // The label follows the available mappings. A mix of SONET and SDH mappings gives
                 // SONET_SDH, and SONET-only mappings give SONET. An empty available list raises
-                // NotSupportedException, after SetDbData has already loaded the list.
+                // NotSupportedException. The label is settled before anything is shown, so refused
+                // content changes neither the list nor the label.
+                string contentLabel;
                 var SonetSupport = structerModel.Mapping.AvailableList.Any(Instrument.TFSonetSdhTypes.SonetSdhUtil.IsSonet);
                 var SdhSupport = structerModel.Mapping.AvailableList.Any(Instrument.TFSonetSdhTypes.SonetSdhUtil.IsSdh);
                 if (SonetSupport && SdhSupport)
                 {
-                    m_view.ContentLabel = Telecom.Properties.LanguageResources.SONET_SDH;
+                    contentLabel = Telecom.Properties.LanguageResources.SONET_SDH;
                 }
                 else if (SonetSupport)
                 {
-                    m_view.ContentLabel = Telecom.Properties.LanguageResources.SONET;
+                    contentLabel = Telecom.Properties.LanguageResources.SONET;
                 }
                 else if (SdhSupport)
                 {
-                    m_view.ContentLabel = Telecom.Properties.LanguageResources.SDH;
+                    contentLabel = Telecom.Properties.LanguageResources.SDH;
                 }
                 else
                 {
                     Guard.Throw(new System.NotSupportedException("The specified SONET/SDH mapping is not supported by the SONET/SDH test application!"));
+                    return;
                 }
+
+                if (m_contentListPresenter != null)
+                {
+                    m_contentListPresenter.SetDbData(structerModel.Mapping);
+                }
+                else
+                {
+                    // The view items are not registered yet. Newer content replaces older content,
+                    // and OnModifyStructureRegisterViewItemPresenter loads what is kept here.
+                    m_pendingContent = structerModel;
+                }
+                m_view.ContentLabel = contentLabel;
             }
         }
 
